When a daily mission load fails, nothing is logged, and a failed claim's message doesn't say which mission it concerned. One unreadable mission in a response empties or truncates the player's list, and the request's completion may never be reported. A throwing loaded-event listener does similar harm.

Wanted: failed loads and claims are logged, with claims naming the mission. A response without a mission list is reported and leaves the current missions alone. Unreadable missions are reported and skipped, and if none can be read the current list stays and no loaded event fires. A failing listener is logged without blocking other listeners or the request's completion.

Both request callbacks do their bookkeeping after the mapping step. In the load callback, `IsReady = success` and the call to `callback` come after `MapDailyMissionsData`; in the claim callback, `UpdateTrails`, the analytics call and `onComplete` do. Anything that throws inside the mapping therefore skips all of that. For a load, the service never gets its ready state and whoever waits on the callback hears nothing.

There are several ways for the mapping to throw. It calls `data.GetGSDataList` without checking `data`, and `response.ScriptData` is probably null when the backend script attaches nothing. It builds a `Model.DailyMission` from each raw entry, and that constructor probably throws on an entry with missing or oddly typed fields. Finally it raises the loaded event, where any subscriber's exception travels straight back up.

The constructor case is the worst, because `dailyMissions.Clear()` runs before the first entry is read. Take a load that returns three entries with the second one unreadable. Today the old missions are cleared, the first new one is added, the second throws, and the field is left holding one unsorted mission. `IsReady` is never assigned and the callback never runs.

The order of work has to change so the live list is touched only when its replacement is complete. I build into a separate `newDailyMissions` and assign the field in a single step at the sort. That also makes the defensive copy unnecessary: `dailyMissions` still holds the previous missions during the loop, so the `shortCode` lookup that carries over `newContent` and `trailID` can read from it directly.

With the same three entries, the new lines log "LoadDailyMissions: skipping unreadable mission 2 of 3", followed by the entry's JSON and the exception, and go on. The player ends up with missions one and three, sorted, the event fires, and `IsReady` becomes true. I count from one in the message because it is written for a person reading the console.

The alternative is to reject the whole response as soon as one entry is bad. That is simpler, but after a claim it would leave every mission stale, including the one just claimed, because of an unrelated entry. Skipping loses only what cannot be shown anyway. I could also keep the old version of a bad mission, but matching needs its `shortCode`, and an entry that fails to construct gives me no dependable one.

Skipping has a limit, though. If the response has entries and none can be read, an empty result would look as if the player had no missions. In that case I log an error, keep the current list and return before the event, since nothing has changed. A list that really is empty is a different matter: `len` is zero, so the check doesn't apply, the list becomes empty and the event fires, as happens now.

A response without a `DailyMissions` list already leaves the missions alone, but silently. I keep that outcome, extend it to missing script data and log a warning with whatever data arrived. It is a warning rather than an error because the request itself succeeded. `IsReady` still follows `success` here; making a load without a list count as not ready would be a separate decision about what the backend may legitimately send.

Failed requests need better reporting too. The load callback has no failure branch at all, so an unsuccessful load shows up only as a service that isn't ready. The claim callback does log, but it reads `response.BaseData.JSON` directly, so a failure that arrives without a response or without base data throws inside the error report itself, and `onComplete` is never called. Timeouts are probably the likeliest source of that, though what the request helper passes then still has to be checked.

Both failure branches go through one small helper that copes with a missing response. For a claim of a mission with short code `win3` that fails with a null response, the present line throws a `NullReferenceException`. The new one logs "ClaimDailyMission win3 Failed: no data" and then `onComplete` receives `false`. When base data is there, its JSON follows the prefix as before, with the short code now in between. That changes the message text slightly, which matters only to someone searching logs for the old wording.

The event needs its own protection. `dailyMissionsLoadedEvent.Invoke()` runs the subscribers in order and stops at the first one that throws. The event is static, and the daily challenges panel subscribes its `RenderChallenges` to it, so a rendering fault there can stop a claim from completing. Walking `GetInvocationList()` and guarding each call lets every handler run, and the log names the declaring type and method of the one that failed. Order is preserved, and the invocation list is a snapshot, so a handler that unsubscribes while running causes no trouble.

One wide try/catch around the mapping call in each callback would be shorter, and I considered it. It would make sure completion is reported, but it would still leave a half-filled list unless the building moved aside, and it could not say which entry or which subscriber was at fault. Guarding at the two points where foreign code runs gives useful messages. I leave `UpdateTrails` and the analytics call unguarded: they don't depend on the shape of the response, and catching there would hide faults of a different sort.

One consequence for anyone who stores a reference to the list: it used to be cleared and refilled before the sorted copy replaced it, and now it simply keeps the previous missions. The comment above the sort has to say so. The code I know of reads `dailyMissions` through the service each time, so it gets the current list. The field's name and type stay as they are, as does the public signature of `InvokeDailyMissionsLoadedEvent`.

Tests should pin down the mixed response, where the good entries survive in sorted order with `newContent` and `trailID` carried over, and the wholly unreadable one, where the previous list stays and no event fires. They should also cover null script data, an empty list, and a null response on a failed claim that still reaches `onComplete`. Last, with two subscribers where the first throws, the second must still run and the load callback must still receive `true`.

@@ -44,7 +44,11 @@
 				(success, response) => {
 					
 					if (success) {
-						MapDailyMissionsData(response.ScriptData);
+						MapDailyMissionsData("LoadDailyMissions", response.ScriptData);
+					}
+					else
+					{
+						LogRequestFailed("LoadDailyMissions", response);
 					}
 
 					IsReady = success;
@@ -65,9 +69,25 @@
 
 		public static void InvokeDailyMissionsLoadedEvent()
 		{
-			if (dailyMissionsLoadedEvent != null)
-			{
-				dailyMissionsLoadedEvent.Invoke();
+			if (dailyMissionsLoadedEvent == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one, so that one that throws stops neither the remaining
+			// handlers nor the request callback that raised the event.
+			foreach (DailyMissionsLoadedEvent handler in dailyMissionsLoadedEvent.GetInvocationList())
+			{
+				try
+				{
+					handler.Invoke();
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"DailyMissionsLoadedEvent handler {0}.{1} threw: {2}",
+						handler.Method.DeclaringType, handler.Method.Name, e));
+				}
 			}
 		}
 
@@ -93,7 +113,7 @@
 				(success, response) => {
 
 					if (success) {
-						MapDailyMissionsData(response.ScriptData);
+						MapDailyMissionsData("ClaimDailyMission "+shortCode, response.ScriptData);
 
 						UIManager.instance.highlightTrailManager.UpdateTrails();
 
@@ -101,7 +121,7 @@
 					}
 					else
 					{
-						UnityEngine.Debug.LogError("ClaimDailyMission Failed: "+response.BaseData.JSON);
+						LogRequestFailed("ClaimDailyMission "+shortCode, response);
 					}
 
                     if (onComplete!=null)	
@@ -111,29 +131,44 @@
 				});
 		}
 
-		void MapDailyMissionsData(GSData data)
-		{
+		/// <summary>
+		/// Missions that cannot be read are logged and skipped; source names the request in those
+		/// messages.
+		/// </summary>
+		void MapDailyMissionsData(string source, GSData data)
+		{
+			List<GSData> dailyMissionsData = data != null ? data.GetGSDataList("DailyMissions") : null;
+
 			// A response without the list leaves the current missions untouched and raises no
 			// loaded event.
-			if (data.GetGSDataList("DailyMissions")==null) {
+			if (dailyMissionsData == null) {
+				UnityEngine.Debug.LogWarning(source+": no DailyMissions list in response, keeping current missions: "+DescribeData(data));
 				return;
 			}
 
-			// The copy is taken before Clear so the previous flags can still be looked up by
-			// shortCode for each incoming mission.
-			List<Model.DailyMission> oldDailyMissions = new List<Model.DailyMission>(dailyMissions);
-
-			dailyMissions.Clear();
-
-			List<GSData> dailyMissionsData = data.GetGSDataList("DailyMissions");
+			// The new list is built aside, so dailyMissions stays intact until the result is
+			// complete and the previous flags can still be looked up by shortCode.
 			int len = dailyMissionsData.Count;
+			List<Model.DailyMission> newDailyMissions = new List<Model.DailyMission>(len);
 
 			for (int i = 0; i < len; i++)
 			{
-				Model.DailyMission dailyMission = new Model.DailyMission(dailyMissionsData[i]);
+				Model.DailyMission dailyMission;
+
+				try
+				{
+					dailyMission = new Model.DailyMission(dailyMissionsData[i]);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"{0}: skipping unreadable mission {1} of {2}: {3}\n{4}",
+						source, i + 1, len, DescribeData(dailyMissionsData[i]), e));
+					continue;
+				}
 
 				//preserve previous new content state from before data refresh / push nofications
-				Model.DailyMission oldDailyMission = oldDailyMissions.Find(item => item.shortCode == dailyMission.shortCode);
+				Model.DailyMission oldDailyMission = dailyMissions.Find(item => item.shortCode == dailyMission.shortCode);
 
 				if (oldDailyMission != null)
 				{
@@ -141,13 +176,21 @@
 					dailyMission.trailID = oldDailyMission.trailID;
 				}
 
-				dailyMissions.Add(dailyMission);
+				newDailyMissions.Add(dailyMission);
+			}
+
+			// An empty list from the backend is valid, but one where every entry failed is not:
+			// showing no missions would be worse than showing the previous ones.
+			if (len > 0 && newDailyMissions.Count == 0)
+			{
+				UnityEngine.Debug.LogError(source+": none of "+len+" missions could be read, keeping current missions");
+				return;
 			}
 
 			// Orders by completed descending, then by progressPercentage and level ascending;
 			// ToList assigns a new list object to the field, so anyone holding the old reference
-			// keeps the unsorted list.
-			dailyMissions = dailyMissions.OrderByDescending(item => item.completed)
+			// keeps the previous missions.
+			dailyMissions = newDailyMissions.OrderByDescending(item => item.completed)
 				.ThenBy(item => item.progressPercentage)
 				.ThenBy(item => item.level)
 				.ToList();
@@ -155,6 +198,22 @@
 			InvokeDailyMissionsLoadedEvent();
 		}
 
+		/// <summary>
+		/// Accepts a missing response, so that reporting a failure never throws and the caller's
+		/// callback still runs.
+		/// </summary>
+		static void LogRequestFailed(string source, LogEventResponse response)
+		{
+			GSData data = response != null ? response.BaseData : null;
+
+			UnityEngine.Debug.LogError(source+" Failed: "+DescribeData(data));
+		}
+
+		static string DescribeData(GSData data)
+		{
+			return data != null ? data.JSON : "no data";
+		}
+
 		public bool haveNewContent 
 		{
 			get
